Removing an update always starts with wusa, and DISM is only reached once wusa has failed. A caller who already knows that wusa refuses a given update has no way to go straight to DISM, so every retry repeats a step known to be pointless.

Let callers ask for a removal that leaves wusa out and uses DISM alone. Removals that do not ask for this must behave as they do today, texts included. When wusa was left out, progress and failure messages must not claim that it refused, and a missing package should be explained sensibly.

RemoveAsync takes an update, a progress sink and a cancellation token, and the first thing it does is report that wusa is removing the update and await RunWusaAsync. Nothing in the signature lets a caller influence that. The DISM part, which begins by listing packages, is reached only after wusa's exit code has been judged and found not to settle the matter. The order is a sensible default, but it is also the only order available.

That hurts when the answer from wusa is already known. An earlier attempt may have ended in a refusal, and the person retrying wants DISM and nothing else. Today the retry launches wusa again, waits for it, and only then asks DISM for its package list. The need is a choice on the call, not a different default, because wusa remains the better first try for an update nobody has attempted yet.

The obstacle is that the DISM half leans on wusa's result. The progress text before the package list embeds the hex form of wusa.ExitCode, and so do the refusal for an unreadable list and the refusal for a package that is not found. If I merely jumped over the wusa call, those three texts would have no exit code to print, and they would still assert that wusa refused something it was never asked to do. So the option and the wording have to change together.

I add an optional skipWusa parameter, false by default, after the cancellation token, and I let the DISM half become a private method, RemoveWithDismAsync. It receives the formatted wusa code as a nullable string. Null means wusa did not run; any other value is what the existing texts print. One value then carries both facts, so there is no separate flag that could disagree with the code beside it.

The alternative is to wrap the whole wusa section in a condition inside RemoveAsync. That pushes all of its early returns one level deeper, and the wusa result would have to outlive the block just so later messages can read it. Splitting at the point where wusa hands over to DISM keeps each half flat. A constructor setting is another possibility, but UpdateRemovalModule holds a single UpdateRemover in a field, and whether wusa is worth trying depends on the update, not on the object. The choice belongs on the call.

Take KB5001234 with a wusa exit code that the Hex helper renders as, say, 0x800F0825. Today the progress line before the package list reads "KB5001234: wusa kaldıramadı (0x800F0825); DISM paketleri aranıyor…". With skipWusa left false the same code travels as wusaCode and yields the same sentence. With skipWusa true no wusa line is reported, RunWusaAsync is not called, and the first progress text is "KB5001234: DISM paketleri aranıyor…".

The failure side works the same way. If the list command fails and no package parses, the present text says that wusa refused with its code and that the DISM list could not be read, followed by the error summary. In the skipped case the result is still Refused with a null method, but the message names only the unreadable list and the summary. The default case keeps its full sentence, because that branch of the conditional prints the same words with the same values.

The package that is not found needs more care. NotInstalled is a verdict drawn from wusa's exit code, so without wusa an absent update is not recognised that way. It ends in the branch where no candidate exists, with status Refused. I keep that status, since an empty search cannot tell an absent update from one folded into a cumulative package. The message instead says both are possible, notes that wusa was not tried, and suggests refreshing the list or retrying with wusa. I also state this in the parameter's documentation, so a caller does not wait for a NotInstalled that wusa would have supplied.

Existing callers are safe at source level. The module calls RemoveAsync with the update, progress: null and the token, and that binds unchanged with skipWusa defaulting to false. The header comment and the class summary both say that wusa comes first without qualification, so both need the exception. The new Turkish sentences go through L.T like their neighbours; if translations live in a table keyed by the source text, that table probably needs matching entries, which still has to be checked.

Tests should use a fake backend that counts calls. With skipWusa true, RunWusaAsync is never called and the first DISM call uses the list arguments. An unreadable list and an unmatched update each return Refused, a null method and a message that does not contain "wusa reddetti". With the argument omitted, a refusing wusa still runs exactly once, and the progress and refusal texts still carry its hex code. That last group matters most, because it pins down that handing the code over as a string changes nothing for current callers.

@@ -1,10 +1,11 @@
 /*
  * Removes an installed Windows update through an injected backend, reporting progress and
  * returning a result with a status, a restart flag, a message and the tool that decided it. wusa
- * runs first and its exit code is mapped to a status. Removed, NotInstalled and Cancelled end the
- * call there, while any other status falls through to DISM. DISM lists the packages, picks an
- * exact candidate or otherwise reads each similar package's details until one names the same KB,
- * and then removes it. Every outcome goes through Result, which appends a restart instruction
+ * runs first, unless the caller skips it, and its exit code is mapped to a status. Removed,
+ * NotInstalled and Cancelled end the call there, while any other status falls through to DISM.
+ * DISM lists the packages, picks an exact candidate or otherwise reads each similar package's
+ * details until one names the same KB, and then removes it. Messages mention a wusa refusal only
+ * if wusa ran. Every outcome goes through Result, which appends a restart instruction
  * whenever a restart is needed.
  */
 using Vallevan.Core.Localization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Kaldırma paketi. Önce wusa denenir; reddedilince DISM'in paket listesinde
-/// güncelleştirmenin karşılığı aranır ve DISM ile kaldırılır.
+/// güncelleştirmenin karşılığı aranır ve DISM ile kaldırılır. Çağıran isterse
+/// wusa atlanır ve doğrudan DISM kullanılır.
 /// </summary>
 public sealed class UpdateRemover
 {
@@ -26,9 +28,22 @@
         _backend = backend;
     }
 
+    /// <summary>
+    /// Removes the update with wusa and falls back to DISM, or uses DISM alone.
+    /// </summary>
+    /// <param name="skipWusa">
+    /// True goes straight to DISM, for updates wusa is known to refuse. An update that is not
+    /// installed is then reported as Refused, because the NotInstalled verdict of wusa is missing.
+    /// </param>
     public async Task<UpdateRemovalResult> RemoveAsync(
-        InstalledUpdate update, IProgress<string>? progress, CancellationToken ct)
+        InstalledUpdate update, IProgress<string>? progress, CancellationToken ct,
+        bool skipWusa = false)
     {
+        if (skipWusa)
+        {
+            return await RemoveWithDismAsync(update, null, progress, ct).ConfigureAwait(false);
+        }
+
         progress?.Report(L.T($"{update.Kb}: wusa ile kaldırılıyor…"));
         var wusa = await _backend.RunWusaAsync(UpdateRemovalRules.WusaArgs(update), ct)
             .ConfigureAwait(false);
@@ -60,8 +75,20 @@
                 return Result(update, status, false, L.T("Kaldırma iptal edildi."), "wusa");
         }
 
-        progress?.Report(L.T(
-            $"{update.Kb}: wusa kaldıramadı ({WindowsUpdateErrors.Hex(wusa.ExitCode)}); DISM paketleri aranıyor…"));
+        return await RemoveWithDismAsync(
+            update, WindowsUpdateErrors.Hex(wusa.ExitCode), progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The DISM half of the removal. wusaCode is the hex exit code of the wusa run that failed
+    /// before it, or null when wusa was skipped; the messages are worded accordingly.
+    /// </summary>
+    private async Task<UpdateRemovalResult> RemoveWithDismAsync(
+        InstalledUpdate update, string? wusaCode, IProgress<string>? progress, CancellationToken ct)
+    {
+        progress?.Report(wusaCode is null
+            ? L.T($"{update.Kb}: DISM paketleri aranıyor…")
+            : L.T($"{update.Kb}: wusa kaldıramadı ({wusaCode}); DISM paketleri aranıyor…"));
         var list = await _backend.RunDismAsync(UpdateRemovalRules.DismListArgs(), ct)
             .ConfigureAwait(false);
 
@@ -72,7 +99,9 @@
         if (packages.Count == 0 && !list.Success)
         {
             return Result(update, UpdateRemovalStatus.Refused, false,
-                L.T($"{update.Kb} kaldırılamadı: wusa reddetti ({WindowsUpdateErrors.Hex(wusa.ExitCode)}) ve DISM paket listesi okunamadı: {list.ErrorSummary}"),
+                wusaCode is null
+                    ? L.T($"{update.Kb} kaldırılamadı: DISM paket listesi okunamadı: {list.ErrorSummary}")
+                    : L.T($"{update.Kb} kaldırılamadı: wusa reddetti ({wusaCode}) ve DISM paket listesi okunamadı: {list.ErrorSummary}"),
                 null);
         }
 
@@ -106,10 +135,14 @@
         if (cand is null)
         {
             return Result(update, UpdateRemovalStatus.Refused, false,
-                L.T($"{update.Kb} kaldırılamadı: wusa reddetti ({WindowsUpdateErrors.Hex(wusa.ExitCode)}) ve DISM'de karşılığı bulunamadı. " +
-                    $"Hizmet yığınıyla birleşik gelen bazı toplu güncelleştirmeler kaldırılamaz; " +
-                    $"Ayarlar › Windows Update › Güncelleştirme geçmişi › Güncelleştirmeleri kaldır'ı " +
-                    $"ya da Windows Kurtarma'daki \"En son kalite güncelleştirmesini kaldır\"ı deneyin."),
+                wusaCode is null
+                    ? L.T($"{update.Kb} kaldırılamadı: DISM'de karşılığı bulunamadı (wusa denenmedi). " +
+                        $"Güncelleştirme kurulu olmayabilir ya da kaldırılamayan birleşik bir toplu güncelleştirmeye ait olabilir; " +
+                        $"listeyi yenileyin veya wusa ile yeniden deneyin.")
+                    : L.T($"{update.Kb} kaldırılamadı: wusa reddetti ({wusaCode}) ve DISM'de karşılığı bulunamadı. " +
+                        $"Hizmet yığınıyla birleşik gelen bazı toplu güncelleştirmeler kaldırılamaz; " +
+                        $"Ayarlar › Windows Update › Güncelleştirme geçmişi › Güncelleştirmeleri kaldır'ı " +
+                        $"ya da Windows Kurtarma'daki \"En son kalite güncelleştirmesini kaldır\"ı deneyin."),
                 null);
         }
 
